The icon CDN hint on the Settings page is detected only once, when the page first opens. If the network changes, the user must reload the page to see which region automatic mode would now pick, and the icon database keeps the old region. The page should offer a way to re-detect the region on demand.

Today the page calls `LocalStorageHelper.detectCdnRegion` once, inside the `firstRender` branch of `OnAfterRenderAsync`. There it maps the number to a label stored in `detectedRegion`. The only other detection call is in `OnRegionChanged`, which runs only when the select's value changes. So a user who stays on "Определять автоматически" cannot refresh the hint. Re-choosing the same option fires no change event, so `iconDB.Region` also stays on whatever was detected before.

I want a small "Определить заново" button next to the select. To avoid copying the label switch, I move the detection and the mapping into one method that both paths call. It sets `detectedRegion` and returns the raw number. The button handler calls that method. It then sets `iconDB.Region` from the fresh number only when `selectedRegion` is 0, because a region the user pinned must not be overridden by detection. The first-render path keeps its current behaviour: it uses the helper but does not touch `iconDB.Region`. I pass `this` as the EventCallback receiver, as the other buttons do, so the page re-renders after the handler and the new hint shows without an explicit `StateHasChanged`.

Examples:
- Automatic mode, first load detects 2, so the hint reads "EU". Detection later returns 3. Today the hint stays "EU" until reload. With the button, a click shows "KR" and sets `iconDB.Region` to `(CdnRegion)3`.
- The user has pinned US (1) and detection returns 4. A click changes the hint to "TW", but `iconDB.Region` is left as it is.
- An unknown detected value such as 7 still shows "US" on the label. In automatic mode it is still cast directly to `CdnRegion`, the same way `OnRegionChanged` does it.

Two comments need updating. The one saying `iconDB.Region` changes only when the user picks a region, and the one saying the hint appears only after the first-render load, both become too narrow. A test should check three things: the label mapping including the fallback, that a re-detect in automatic mode updates the icon database, and that a pinned region is untouched.

@@ -234,8 +234,8 @@
                     body.AddContent(128, "TW (Тайвань)");
                     body.CloseElement();
                     body.CloseElement();
-                    // The hint appears only after the first-render load sets detectedRegion, so
-                    // the first paint has no "detected" text.
+                    // The hint appears only once detection has set detectedRegion (first-render
+                    // load or the re-detect button), so the first paint has no "detected" text.
                     if (detectedRegion != null)
                     {
                         body.OpenElement(129, "small");
@@ -244,6 +244,11 @@
                         body.AddContent(132, detectedRegion);
                         body.CloseElement();
                     }
+                    body.OpenElement(133, "button");
+                    body.AddAttribute(134, "class", "btn btn-sm btn-outline-secondary ms-2");
+                    body.AddAttribute(135, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RedetectRegion()));
+                    body.AddContent(136, "Определить заново");
+                    body.CloseElement();
                 }));
                 card.CloseComponent();
             }));
@@ -265,25 +270,45 @@
                 try { theme = await JSRuntime.InvokeAsync<string>("tiltGetTheme"); } catch (JSException) { }
                 int region = await JSRuntime.InvokeAsync<int>("LocalStorageHelper.getCdnRegion");
                 // Only the UI field is set here; iconDB.Region changes only when the user picks a
-                // region.
+                // region or re-detects it in automatic mode.
                 selectedRegion = region;
                 // Показываем, какой регион сработает при «Определять автоматически», - иначе
                 // не очевидно, чем воспользуется бот
-                int detected = await JSRuntime.InvokeAsync<int>("LocalStorageHelper.detectCdnRegion");
-                // The detected value is mapped to a label with US as fallback: 3 shows "KR", while
-                // 0 or 7 both show "US".
-                detectedRegion = detected switch
-                {
-                    1 => "US",
-                    2 => "EU",
-                    3 => "KR",
-                    4 => "TW",
-                    _ => "US"
-                };
+                await LoadDetectedRegion();
                 // OnAfterRenderAsync does not re-render by itself, so without this call the loaded
                 // theme, region and hint would stay hidden until the next UI event.
                 StateHasChanged();
             }
+        }
+
+        /// <summary>
+        /// Asks the browser which region automatic mode would use and refreshes the hint. The
+        /// detected value is mapped to a label with US as fallback: 3 shows "KR", while 0 or 7
+        /// both show "US". The raw detected number is returned unchanged.
+        /// </summary>
+        private async Task<int> LoadDetectedRegion()
+        {
+            int detected = await JSRuntime.InvokeAsync<int>("LocalStorageHelper.detectCdnRegion");
+            detectedRegion = detected switch
+            {
+                1 => "US",
+                2 => "EU",
+                3 => "KR",
+                4 => "TW",
+                _ => "US"
+            };
+            return detected;
+        }
+
+        /// <summary>
+        /// Re-runs detection on demand. In automatic mode the icon database switches to the newly
+        /// detected region at once; a region the user pinned is left alone.
+        /// </summary>
+        private async Task RedetectRegion()
+        {
+            int detected = await LoadDetectedRegion();
+            if (selectedRegion == 0)
+                iconDB.Region = (CdnRegion)detected;
         }
 
         /// <summary>
